A shift+drag in the row placer is meant to take a whole rect, but a large one comes out broken. Once its sides need more than 64 edges, the surplus is simply dropped, so the right side goes missing first, then the left, and a wide rect can lose part of its bottom. A shift+drag should always give a closed rect anchored at the corner where the drag began, no larger than the limit allows, with the cursor standing on its real far corner. Rects within the limit and straight drags should behave as they do now.

The trouble sits in how `FillEdges` meets the segment limit in its rect case. It adds the top, the bottom, the left and the right side in that order, and when the list is longer than `MaxSegments` it cuts the tail off. The count is respected, but the shape is not: whatever was added last disappears, and what is left is no longer a rect.

Take a start corner of (5, 5) and a cursor corner of (25, 25). Each side is 20 edges, so the full outline needs 80. The present lines keep the 20 top edges, the 20 bottom edges, the 20 left edges and only the first 4 of the right side. The player asks for an enclosure and gets one with a gap of 16 edges in it.

A wide rect fares worse. From (5, 5) to (45, 15) the top takes 40 edges, the bottom gets the remaining 24, and neither upright side survives at all. The cursor makes this harder to read, because in the shift branch `now` stays at the mouse corner. It stands at (45, 15) while the bottom side stops at x = 29, so nothing that is planned touches the spot the cursor points at.

The cut also ignores where the drag began. The loops run from the smaller coordinate to the larger, so on a drag going left the tail of the list is the part next to the start corner. A flat shift+drag from x = 70 to x = 0 keeps the edges at 0 to 63 and drops the six beside the start. A limit on a drag ought to hold back the far end, never the anchor.

The straight drag already does the right thing in `Update`: it works out a limited `End` first, moves the cursor onto it, and only then fills the edges. I want the rect to follow the same order. If the far corner is limited before any edge is listed, every side that gets listed belongs to a rect that fits, and there is nothing left to cut.

I consider two cheaper ways out and reject both. Reordering the sides, or walking the outline in one loop, still leaves an open shape past the limit and only moves the gap. Raising `MaxSegments` pushes the problem further out and lets a single stroke grow, and the limit probably exists to keep the number of commands per stroke down. Refusing an oversized rect outright would be harsh when a straight drag simply stops growing.

For the limit itself, a rect with both a width and a height uses each of them twice, so width plus height may be at most half of `MaxSegments`, which is 32. When the sum is larger I let the longer side give way first: the shorter side is held to 16 and the longer one gets what remains. The 40 by 10 drag then becomes 22 by 10 and the 20 by 20 drag becomes 16 by 16, both exactly 64 edges and both closed. With the start at (5, 5) their far corners are (27, 15) and (21, 21).

Holding the shorter side to 16 never trims a rect that already fits. If the sum is 32 or less, the shorter side cannot be above 16, and the longer one is already within 32 minus the shorter. So a 10 by 8 drag still lists its 36 edges, and 17 by 15 passes through whole, with a sum of exactly 32.

The flat rect needs its own case. With no height or no width only one side is listed, once, so it may use all 64 edges, which is the length it gets today. The consequence is a jump: a flat drag 50 wide becomes 31 by 1 when the cursor drops one row, because the second long side now has to be paid for. That is inherent in closing the shape under a fixed limit, and the cursor standing on the real corner makes it plain to the player.

I put both kinds of drag into one helper, `StrokeEnd`, that takes the start, the cursor corner and whether a rect is wanted. The straight part keeps its rules: equal offsets choose the horizontal axis, and the length stops at 63. `Update` then assigns `End`, puts `now` on it in both modes and fills the edges, so no mode is left where the cursor and the stroke can disagree. The sign of each offset is applied to the limited lengths, so all four drag directions work and the start corner never moves.

With that in place `FillEdges` has no need of a cursor argument or a rect flag. A straight stroke has `End` on the same row or column as `Start`, and the rect loops already list such a side exactly once. For a horizontal line they give the edges from the smaller x to the larger on the start row, and for a vertical one the edges from the smaller y to the larger on the start column, the same edges in the same order as the separate branches give. Keeping three ways to list a stroke would only invite them to drift apart again.

Removing goes through the same list, since `Update` passes `All` to `MakePlan` along with `Removing`. A shift+ctrl drag past the limit therefore also works on the smaller closed rect instead of on a cut outline. That is a visible difference for very large removals, and the right one: the edges that go are those of the rect the cursor spans. A drag that has not left its start corner still lists nothing, because both lengths are zero.

The rest of the program should not notice. The wall placer hands its own edge list to the static `EraseEdges`, and the eyedropper only compares the control's type, so neither depends on how a drag picks its end. The comments do need to follow, though: the class summary should say that a rect stays closed, and `End` deserves a word now that the edges and the cursor both go by it.

A test should pin down the shape, not only the count. I would drag with shift from (5, 5) to (25, 25) and expect all four sides of the rect ending at (21, 21), then do 40 by 10 and expect 22 by 10. The same drag towards the upper left should keep the start corner in the outline, and a leftward flat drag of 70 should cover the 64 edges nearest the start. A small rect and a diagonal plain drag, which still snaps to one axis, guard what must not move.

@@ -24,14 +24,18 @@
     /// edges. a planter box goes on every corner where two or more row edges
     /// meet, and a lone edge gets a box halfway along it.
     /// straight drags snap to the longer axis and are clamped to 63 tiles.
-    /// shift+drag takes a rect, ctrl+drag removes the edges, or the edges
-    /// around the start corner when nothing is drawn.
+    /// shift+drag takes a rect, always a closed one: at the segment limit it
+    /// stops growing instead of losing sides. ctrl+drag removes the edges, or
+    /// the edges around the start corner when nothing is drawn.
     /// while dragging the planned boxes show as ghosts and the real boxes
     /// they replace are hidden.
     /// </summary>
     public class UIPellenorRowPlacer : UICustomLotControl
     {
         private const int MaxSegments = 64;
+        // most a rect can have in width plus height, as each of them is drawn
+        // on two sides.
+        private const int MaxRectSpan = MaxSegments / 2;
 
         // side bits of a box.
         private const int SideRight = 1;
@@ -48,6 +52,8 @@
 
         bool Drawing;
         Point Start;
+        // where the stroke really stops, snapped and held to the limit. the
+        // edges and the cursor both go by it.
         Point End;
         bool Removing;
         bool LastDisallowed;
@@ -109,6 +115,37 @@
             var pos = World.EstTileAtPosWithScroll(Parent.GetScaledPoint(state.MouseState.Position).ToVector2(), -1);
             // Math.Round rounds halves to even, so 2.5 goes to 2 and 3.5 to 4.
             return new Point((int)Math.Round(pos.X), (int)Math.Round(pos.Y));
+        }
+
+        // the corner a stroke from start ends on when the mouse is at cursor.
+        // the start corner never moves, only the far end is held back, so the
+        // edges between the two always fit in MaxSegments.
+        private static Point StrokeEnd(Point start, Point cursor, bool rect)
+        {
+            int dx = cursor.X - start.X, dy = cursor.Y - start.Y;
+            int w = Math.Abs(dx), h = Math.Abs(dy);
+            if (!rect) {
+                // equal offsets pick the horizontal axis. 63 keeps a line to 63 edges,
+                // below MaxSegments.
+                if (w >= h) { w = Math.Min(w, 63); h = 0; }
+                else { h = Math.Min(h, 63); w = 0; }
+            }
+            else if (w == 0 || h == 0) {
+                // a flat rect is a single side, so it may use the whole limit.
+                w = Math.Min(w, MaxSegments);
+                h = Math.Min(h, MaxSegments);
+            }
+            // the longer side gives way first, so 40 by 10 comes out as 22 by 10 and
+            // 20 by 20 as 16 by 16. a rect that fits is left as it is.
+            else if (w >= h) {
+                h = Math.Min(h, MaxRectSpan / 2);
+                w = Math.Min(w, MaxRectSpan - h);
+            }
+            else {
+                w = Math.Min(w, MaxRectSpan / 2);
+                h = Math.Min(h, MaxRectSpan - w);
+            }
+            return new Point(start.X + Math.Sign(dx) * w, start.Y + Math.Sign(dy) * h);
         }
 
         // the boxes cost what they cost in buy mode, catalog price less the
@@ -179,33 +216,19 @@
 
         /* ---------- planning. ---------- */
 
-        // the edges along the stroke, straight line between the corners.
-        // a rect takes all four sides, clamped to the segment limit.
-        void FillEdges(List<long> list, bool rect, Point cursor)
+        // the edges of the rect between Start and End, all four sides. a
+        // straight drag has End on the row or column of Start, so its one side
+        // is the whole line. StrokeEnd has already held End to the limit.
+        void FillEdges(List<long> list)
         {
             list.Clear();
-            if (rect) {
-                int ax = Math.Min(Start.X, cursor.X), bx = Math.Max(Start.X, cursor.X);
-                int ay0 = Math.Min(Start.Y, cursor.Y), by = Math.Max(Start.Y, cursor.Y);
-                for (int x = ax; x < bx; x++) list.Add(EK(x, ay0, 0));
-                // a rect one row high or one column wide adds that side once, not twice.
-                if (by != ay0) for (int x = ax; x < bx; x++) list.Add(EK(x, by, 0));
-                for (int y = ay0; y < by; y++) list.Add(EK(ax, y, 1));
-                if (bx != ax) for (int y = ay0; y < by; y++) list.Add(EK(bx, y, 1));
-                // the sides go in as top, bottom, left, right, so cutting at 64 drops the right
-                // side first, then the left.
-                if (list.Count > MaxSegments) {
-                    list.RemoveRange(MaxSegments, list.Count - MaxSegments);
-                }
-            }
-            else if (End.Y == Start.Y) {
-                int x1 = Math.Min(Start.X, End.X), x2 = Math.Max(Start.X, End.X);
-                for (int x = x1; x < x2 && list.Count < MaxSegments; x++) list.Add(EK(x, Start.Y, 0));
-            }
-            else {
-                int y1 = Math.Min(Start.Y, End.Y), y2 = Math.Max(Start.Y, End.Y);
-                for (int y = y1; y < y2 && list.Count < MaxSegments; y++) list.Add(EK(Start.X, y, 1));
-            }
+            int x1 = Math.Min(Start.X, End.X), x2 = Math.Max(Start.X, End.X);
+            int y1 = Math.Min(Start.Y, End.Y), y2 = Math.Max(Start.Y, End.Y);
+            for (int x = x1; x < x2; x++) list.Add(EK(x, y1, 0));
+            // a stroke with no height or no width adds its side once, not twice.
+            if (y2 != y1) for (int x = x1; x < x2; x++) list.Add(EK(x, y2, 0));
+            for (int y = y1; y < y2; y++) list.Add(EK(x1, y, 1));
+            if (x2 != x1) for (int y = y1; y < y2; y++) list.Add(EK(x2, y, 1));
         }
 
         static List<VMEntity> BoxesOnLevel(VM vm, uint guid, int level)
@@ -697,20 +720,10 @@
                 if (Drawing)
                 {
                     int level = World.State.Level;
-                    if (state.ShiftDown) {
-                        End = now;              // rect stretches to the cursor corner
-                        FillEdges(All, true, now);
-                    }
-                    else {
-                        int qx = now.X - Start.X, qy = now.Y - Start.Y;
-                        // equal offsets pick the horizontal axis. 63 keeps a line to 63 edges,
-                        // below MaxSegments.
-                        if (Math.Abs(qx) >= Math.Abs(qy)) End = new Point(Start.X + Math.Sign(qx) * Math.Min(Math.Abs(qx), 63), Start.Y);
-                        else End = new Point(Start.X, Start.Y + Math.Sign(qy) * Math.Min(Math.Abs(qy), 63));
-                        // the cursor shows the snapped end, not the mouse.
-                        now = End;              // cursor shows where the line actually ends
-                        FillEdges(All, false, now);
-                    }
+                    End = StrokeEnd(Start, now, state.ShiftDown);
+                    // the cursor shows where the line or rect actually ends, not the mouse.
+                    now = End;
+                    FillEdges(All);
                     Removing = state.CtrlDown;
 
                     Current = MakePlan(vm, GUID, All, Removing, level, Start);
